When several conflicted objects are handed to the manual resolve command at once, only the first gets a merge window. The others are dropped without a word, so the user has to start the command again for each one and may believe everything was dealt with. The command should take the user through all supplied objects, one merge window after another, in the order given. Each window should show in its title how far along the user is. Cancelling a window should end the run and leave the rest unopened. With a single object, everything should behave as it does now.

ExecuteBatch reads the supplied nodes from argumentsDictionary.GitNodes, throws an ArgumentException if there are none, and then takes First() and passes that one node to ResolveManually. The comment above the check says so openly: with several nodes, only the first one is resolved. Nothing tells the user about the others. Someone who selects three conflicts and asks to resolve them by hand sees one window, closes it, and is left with two conflicts that were never presented.

The need is therefore a loop, but a bare loop over ResolveManually is not good enough. The window is modal, so a user with twenty conflicts who wants to stop after the second would have to close eighteen more windows. There must be a way out, and the natural one is cancelling. At present ResolveManually returns void and throws away what ShowDialog returns, so the batch code has no means of knowing that the user gave up.

I could change ResolveManually to return a bool, but it is public, and a changed return type can break callers that use it as a plain action or were compiled against it. I prefer to keep its signature and move the body into a private ShowMergeViewer that reports whether the window was cancelled. ResolveManually calls it for position 1 of 1 and ignores the answer, so anyone calling it directly still gets one window with its normal title. The status view refers to this command through TypeGuid, which I have no reason to touch.

For the stop signal I compare the dialog result with DialogResult.Cancel instead of requiring OK. A form closed through its title bar yields Cancel in Windows Forms, so that counts as giving up, and any other result lets the run go on. What I still have to check is that MergeViewer sets a result other than Cancel when the user finishes a merge. If it did not, the run would end after the first window, which is no worse than today but would defeat the purpose. Asking the repository after each window whether the conflict is gone would be the alternative, but it brings in the question of when the resolution is recorded, and the dialog result is the more direct expression of what the user wants.

A run of identical windows is also disorienting, so I append the position to the title when there is more than one node. I write it as plain numbers, such as (2/3), because that needs no translated text. It goes on after Initialize, in case that call sets the title itself. If the viewer sets its title later, while loading, the suffix would be lost, so this is worth a look when trying it out. For a single node the title is left alone.

Take three nodes A, B and C. Under the present lines First() gives A, one window opens, and the method returns whatever the user does. Under the new lines A opens with (1/3) after its title; if it is not cancelled, B opens with (2/3), then C with (3/3). If the user cancels at B, the loop breaks and C is never opened, while whatever was done for A stands. With only A supplied, both versions open one window, the count is 1, and no suffix appears.

I copy the nodes into a list before the first window opens. Resolving a conflict probably refreshes the status information, and if the supplied sequence is tied to that, walking it live could fail or skip nodes. The copy also gives me a fixed count for the title. The check for an empty sequence stays where it is, with the same exception and message. The "theirs" node is looked up just before each window and not for all nodes in advance, so each lookup reflects the state after the previous merge. An exception in one lookup still propagates, and ends the run at that node.

I do not filter the supplied nodes. The header comment describes for which conflicts the command is offered, and a batch caller who passes something else gets the same treatment for every node that the first one gets now. The header and the comment in ExecuteBatch both speak of the first node only, so both have to be reworded. DialogResult needs the System.Windows.Forms import.

A test should pin down the sequence: three nodes give three windows in the supplied order, a cancel on the second leaves the third unopened, one node gives one window with an unchanged title, and an empty list still raises ArgumentException. Since the viewer is created directly inside the method, these are probably manual checks for now; a seam for replacing the window would be a separate piece of work.

@@ -1,11 +1,13 @@
 /*
  * Lets the user resolve a conflict by hand in a modal merge window. The command is offered only
  * for conflicts that HasConflict flags as both binary and text on a node that is an Elrevia
- * object. When it runs in batch, it takes the first supplied node, fetches the "theirs" version of
- * that node, and shows both in MergeViewer.
+ * object. When it runs in batch, it goes through the supplied nodes in order, fetches the "theirs"
+ * version of each node, and shows both in MergeViewer. Cancelling one merge window ends the run, so
+ * the nodes after it are not opened.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Git;
 using PELTELOR.ElreVia.Git.Commands;
@@ -49,16 +51,33 @@
 
 			var nProjectHandle = TryGetProjectHandle(argumentsDictionary);
 			var toBeResolvedNodes = argumentsDictionary.GitNodes;
-			// An empty node list raises ArgumentException. If there are several nodes, only the
-			// first one is resolved.
+			// An empty node list raises ArgumentException. If there are several nodes, they are
+			// resolved one after the other.
 			if (!toBeResolvedNodes.Any())
 				throw new ArgumentException("No preselected GitNode was supplied");
 
-			var gitNode = toBeResolvedNodes.First();
-			ResolveManually(nProjectHandle, gitNode);
+			// Copied before the first window opens, so that resolving a node cannot disturb the
+			// enumeration and the total stays fixed.
+			var gitNodes = toBeResolvedNodes.ToList();
+			for (int i = 0; i < gitNodes.Count; i++)
+			{
+				// A cancelled window means that the user wants to stop, not just to skip this node.
+				if (!ShowMergeViewer(nProjectHandle, gitNodes[i], i + 1, gitNodes.Count))
+					break;
+			}
 		}
 
 		public void ResolveManually(int nProjectHandle, IGitNode gitNode)
+		{
+			ShowMergeViewer(nProjectHandle, gitNode, 1, 1);
+		}
+
+		/// <summary>
+		/// Shows the modal merge window for one node. nPosition (starting at 1) and nCount tell
+		/// where the node stands in the current run.
+		/// </summary>
+		/// <returns>false if the user cancelled the window, otherwise true.</returns>
+		private bool ShowMergeViewer(int nProjectHandle, IGitNode gitNode, int nPosition, int nCount)
 		{
 		    // The theirs node is looked up with the node's own project handle and local path, not
 		    // with nProjectHandle.
@@ -69,7 +88,11 @@
             using (MergeViewer mergeViewer = new MergeViewer())
 			{
                 mergeViewer.Initialize(gitNode, mergeTheirsNode);
-			    mergeViewer.ShowDialog(APEnvironment.FrameForm);
+			    // In a run over several nodes the title shows how far the user has got.
+			    if (nCount > 1)
+			        mergeViewer.Text = $"{mergeViewer.Text} ({nPosition}/{nCount})";
+
+			    return mergeViewer.ShowDialog(APEnvironment.FrameForm) != DialogResult.Cancel;
 			}
         }
 
